Bingo task cells carry a column and a row, but the manager only finds them by activity and task id. Code that works on the board, where a position or a whole line matters, has to walk the activity's tasks and compare coordinates itself. We want to ask the manager directly for the cell at a position in an activity, and for all cells of one row or one column in board order. A clash of two tasks on one position must resolve predictably, and a cell whose coordinates have not been read must never appear on the board. Existing lookups stay as they are.

The table describes a bingo board, yet the manager treats it as a plain two-key table. Its header says cells are keyed by actId and then id and are looked up by those keys, and Has follows the same pattern: it takes key1 and key2, asks GetConfig, and reports whether something came back. Nothing there takes a column or a row. The coordinates are loaded into gridCol and gridRow and then left for every consumer to interpret.

That is awkward because id says nothing about where a cell sits. Take activity 7 with task 1 at column 1, row 1, task 2 at column 2, row 1, and task 3 at column 1, row 2. Today Has(7, 2) is true because a task with id 2 exists, and that answer has nothing to do with column 2. Someone who wants the cell at column 2, row 1 has to know beforehand that it is task 2, or search the activity's cells by hand.

Bingo is also about lines. A board screen or a completion check probably needs all the cells in a row or in a column, in the order they are drawn. If each consumer collects these itself, each one makes its own choice about ordering and about bad data, and those choices can drift apart. The manager owns the table, so it is the right place to settle them once.

I want three queries. GetConfigByGrid takes the activity, the column and the row and returns one cell or null. GetGridRowCells returns the cells of a row keyed by column, and GetGridColCells returns the cells of a column keyed by row. A SortedList suits both of them: enumerating it gives the cells in board order, and the key tells the caller which position is filled, so a gap in the line is visible as a missing key.

With the example above, GetConfigByGrid(7, 2, 1) returns task 2. GetGridRowCells(7, 1) gives key 1 for task 1 and key 2 for task 2, while GetGridColCells(7, 1) gives key 1 for task 1 and key 2 for task 3. Asking for row 5 gives null, and so does asking for any line of an activity that has no rows. Null for nothing found is the convention GetConfig already uses, since Has depends on it, so I keep to it and do not hand back an empty list.

The obvious alternative is a second index keyed by position, built when the table loads. I decide against it. The header describes two ways of filling the table, InitBin and AsynReadBin, and an index would have to be kept right for both, including while the second one is still partway through. A board holds few cells by its nature, so going through one activity's cells per question is probably cheap enough, and there is no extra state that can fall out of step with the table.

The row and column queries are the same loop with the two coordinates swapped. I put that loop in one private helper, CollectGridLine, with a flag that says which coordinate selects the line and which one orders it. Two separate copies would be slightly more direct to read, but the rules for unread cells and for clashes would then exist twice, and those are exactly the rules I want stated in one place.

Two rows of configuration may name the same position by mistake. Calling Add on a SortedList with a key it already holds throws, and a typing error in a table should not bring down a screen. So the helper checks ContainsKey first and the first cell wins. The activity's cells are enumerated in id order, which means the lower id wins. GetConfigByGrid stops at its first match and therefore picks the same cell. If task 4 also claims column 2, row 1, both queries still answer with task 2.

The less obvious trap is in the reading code. When ReadItem runs with readKeyOnly true, it takes actId and id and leaves the other fields alone, so on a new object gridCol and gridRow are both 0. Nothing on the object says whether that 0 came from the table. A lookup that compares coordinates alone would place such a cell at column 0, row 0, and several of them would pile up on the same spot.

I cannot treat 0 itself as meaning unread, because a table may well count its columns and rows from 0. The object has to remember whether its position was read. HasGridPos does that: it starts false, and both ReadItem and ReadItemBin set it once the coordinates are in. Its setter is private, so only the cell itself can claim to have a position. The known caller passes false for readKeyOnly, so a row read that way has its position marked.

For example, if task 9 of activity 7 has only its keys, its coordinates are 0 and 0 and HasGridPos is false. GetConfigByGrid(7, 0, 0) then returns null and not task 9, and task 9 is missing from row 0 and column 0 as well. Once the full row is read, it shows up at its real place with no further work, because nothing was remembered from the earlier question. If the same object is later read for keys only, the flag stays true, which is right because the coordinates also stay.

The consequence is that a question asked in the middle of loading may get a partial line. I think that is honest, and better than a wrong cell, but it means a completion check should wait until the table is loaded. It still has to be checked whether anything else fills these objects by assigning the properties directly; a cell built that way has coordinates but no mark, and the new queries would pass over it.

The two coordinate properties currently share the same one-word comment, so a reader only has the names to tell them apart. Since the new queries take column before row, I make the comments say which is which. I leave diagonals and board size out. Whether a diagonal counts is a rule of the game and not something the table states, and whether coordinates start at 0 or 1 is equally unstated, so I would rather not build either assumption in here.

Tests should pin the three-cell example for all three queries, with ids deliberately out of step with columns so that the ordering is proved to come from the coordinate. They should also cover an unknown activity, an empty line, two tasks on one position resolving to the lower id in both the single and the line query, and a cell read with readKeyOnly true staying off position 0, 0 until a full read. A last check should confirm that a cell genuinely placed at 0, 0 is found, and that it is found through both the text and the binary reader.

@@ -1,5 +1,6 @@
 /*
- * Loads bingo task cells keyed by actId and then id, and looks them up by those keys. InitBin
+ * Loads bingo task cells keyed by actId and then id, and looks them up by those keys, or by grid
+ * position, row or column within one activity. InitBin
  * passes ReadItemBin to TableReadTool.Read, and AsynReadBin prepares m_ItemDescTable before the
  * base reader runs. Each row holds grid coordinates, a task id and two text columns, all copied
  * field by field.
@@ -69,6 +70,81 @@
             return tableList;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the cell of activity key1 at the given position, or null when there is none.
+    /// If several cells share the position, the one with the lowest id is returned.
+    /// </summary>
+    public ActivityNewBingoTaskDesc GetConfigByGrid(int key1, int gridCol, int gridRow)
+    {
+        SortedList<int, ActivityNewBingoTaskDesc> tableList = GetGroup(key1);
+        if (tableList == null)
+        {
+            return null;
+        }
+        foreach (KeyValuePair<int, ActivityNewBingoTaskDesc> pair in tableList)
+        {
+            ActivityNewBingoTaskDesc data = pair.Value;
+            if (data.HasGridPos && data.gridCol == gridCol && data.gridRow == gridRow)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list with the cells of one grid row, keyed by gridCol, or null when the row
+    /// has no cells.
+    /// </summary>
+    public SortedList<int, ActivityNewBingoTaskDesc> GetGridRowCells(int key1, int gridRow)
+    {
+        return CollectGridLine(key1, gridRow, true);
+    }
+
+    /// <summary>
+    /// Returns a new list with the cells of one grid column, keyed by gridRow, or null when the
+    /// column has no cells.
+    /// </summary>
+    public SortedList<int, ActivityNewBingoTaskDesc> GetGridColCells(int key1, int gridCol)
+    {
+        return CollectGridLine(key1, gridCol, false);
+    }
+
+    /// <summary>
+    /// Shared by the row and column lookups. isRow picks which coordinate selects the line; the
+    /// other one becomes the key.
+    /// </summary>
+    private SortedList<int, ActivityNewBingoTaskDesc> CollectGridLine(int key1, int lineIndex, bool isRow)
+    {
+        SortedList<int, ActivityNewBingoTaskDesc> tableList = GetGroup(key1);
+        if (tableList == null)
+        {
+            return null;
+        }
+        SortedList<int, ActivityNewBingoTaskDesc> line = null;
+        foreach (KeyValuePair<int, ActivityNewBingoTaskDesc> pair in tableList)
+        {
+            ActivityNewBingoTaskDesc data = pair.Value;
+            int dataLine = isRow ? data.gridRow : data.gridCol;
+            if (!data.HasGridPos || dataLine != lineIndex)
+            {
+                continue;
+            }
+            if (line == null)
+            {
+                line = new SortedList<int, ActivityNewBingoTaskDesc>();
+            }
+            // Cells come in id order, so on a shared position the lowest id is kept, as in
+            // GetConfigByGrid.
+            int cellIndex = isRow ? data.gridCol : data.gridRow;
+            if (!line.ContainsKey(cellIndex))
+            {
+                line.Add(cellIndex, data);
+            }
+        }
+        return line;
     }
 
     public bool Has(int key1, int key2)
@@ -118,14 +194,20 @@
     public int id { set; get; }
 
     /// <summary>
-    /// 坐标
+    /// 列坐标
     /// </summary>
     public int gridCol { set; get; }
 
     /// <summary>
-    /// 坐标
+    /// 行坐标
     /// </summary>
     public int gridRow { set; get; }
+
+    /// <summary>
+    /// True once gridCol and gridRow have been read from the table. Until then both are 0, which
+    /// could also be a real position.
+    /// </summary>
+    public bool HasGridPos { private set; get; }
 
     /// <summary>
     /// 任务编辑器的主键ID
@@ -169,7 +251,8 @@
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
         // Keys are read always. With readKeyOnly true, the other five fields keep their prior
-        // values (0 or null on a new object).
+        // values (0 or null on a new object), and HasGridPos is left as it was, so a new object
+        // is not taken for a cell at position 0, 0.
         actId = txf.GetInt(_KEY_actId);
         id = txf.GetInt(_KEY_id);
 
@@ -178,6 +261,7 @@
             gridCol = txf.GetInt(_KEY_gridCol);
             gridRow = txf.GetInt(_KEY_gridRow);
             taskid = txf.GetInt(_KEY_taskid);
+            HasGridPos = true;
             // lockIcon and desc are taken as raw strings with no splitting or conversion, unlike
             // the int columns.
             lockIcon = txf.GetString(_KEY_lockIcon);
@@ -200,6 +284,7 @@
             gridCol = txf.GetInt(_KEY_gridCol);
             gridRow = txf.GetInt(_KEY_gridRow);
             taskid = txf.GetInt(_KEY_taskid);
+            HasGridPos = true;
             lockIcon = txf.GetString(_KEY_lockIcon);
             desc = txf.GetString(_KEY_desc);
         }
